The example's player repeats the same small patterns in several places. Every action (tapping a button, pressing a key, tapping a screen point) spells out the same sequence: announce it, do it, let a frame pass. The "active objects only" filter is written out separately in the lookups and in the screen dump. Reading a flag of the running game means writing an `Equals` against `true` or `false` each time. The player should be easier to extend with new actions and state reads, with exactly the same printed output and behaviour as today.

The player class has three public actions: Click, Press and Tap. Each ends in the same three steps. It calls Say with a line starting with "> ", performs the one thing that differs, and then calls Step so a frame passes. Press and Tap are nothing but that sequence around a single call, Input.Press and Input.Click. Click puts its lookup and disabled check in front, then does the same Say, an optional SendMessage and a Step. If someone adds another action, say a swipe or a long press, they have to copy the shape again and remember the trailing Step. Forgetting it would silently change how many frames a scripted run takes.

I want one private helper, Act, that takes the text to announce and an Action. It says "> " plus the text, runs the action and steps one frame. Press becomes a single line: Act("key " + key, () => Input.Press(key)). For KeyCode.Escape that still prints "> key Escape", presses the key and steps. Tap prints "> tap at (410, 250)" for the point the touch example uses, clicks that point and steps, exactly as now. Click keeps its lookup, its InvalidOperationException when nothing of that name is active, and its disabled test, all ahead of the announcement. The SendMessage guarded by !disabled moves into the lambda it hands to Act. The throw therefore still comes before anything is printed. A disabled button is still announced with the " (disabled)" suffix, gets no message, and still costs a frame. System is already imported, so Action needs no new using.

I considered an Act that returns bool, or one that takes the control and decides about disabling itself. Only Click has a notion of disabled controls, though, and pushing that into the shared helper would make Press and Tap carry a concept they do not have. A plain Action keeps the helper about the one thing all three share.

The second repetition is the filter on activeInHierarchy. Find writes it inline, g.name == name && g.activeInHierarchy. Get writes Host.Objects.Where(g => g.activeInHierarchy) before selecting the component. Screen iterates the same Where. All three mean "what is on screen now". A private Active property returning Host.Objects.Where(g => g.activeInHierarchy) says that once. Find becomes Active.FirstOrDefault(g => g.name == name), which gives the same first match. The original predicate just tested the two conditions in the other order, and neither test has side effects. Get and the foreach in Screen take Active directly. Host.Objects keeps its enumeration order, so the order of lines in Screen and the object Get returns stay as they are. Tests compare Screen output with Contains and DoesNotContain, and the Program example prints it, so keeping the order matters.

The third repetition is in reading the private fields of GameControl. Field already does the reflection and returns null when no GameControl is active. Playing and Stopped each wrap it as Equals(Field(...), true). WaitForQuestion adds three more reads: Equals(Field("IsQuestionOK"), true), Equals(Field("IsStop"), false) and Equals(Field("IsPause"), false). A Flag(name) helper, defined as Equals(Field(name), true), lets Playing and Stopped read as Flag("IsPlaying") and Flag("IsStop").

WaitForQuestion then needs more care, because it compares two fields against false. Equals(x, false) and !Equals(x, true) only differ when x is null, meaning no GameControl. That case cannot reach those comparisons. The condition starts with !Playing ||, and Playing is false whenever Field returns null, so the disjunction short-circuits to true before the flags are read. When a GameControl exists, IsStop and IsPause are booleans, and the two forms agree.

Take a round where IsQuestionOK is true and IsStop and IsPause are both false. Today that gives true && Equals(false, false) && Equals(false, false), which is true. After the change it gives Flag("IsQuestionOK") && !Stopped && !Flag("IsPause"), that is true && !false && !false, also true. With IsStop true it gives false either way. With no GameControl at all, !Playing is true in both versions. WaitFor returns true and the trailing && Playing makes WaitForQuestion return false. Reusing Stopped inside the lambda is deliberate: it is the same field with the same meaning, and the summary on Stopped already describes it.

While touching the printing side, Ink computes c.r + c.g + c.b twice in one conditional, once for the white bound and once for the black bound. A local sum computed once makes the test read as "neither white nor black". It is the same float expression, so an ink of pure white (sum 3) or black (sum 0) still prints nothing. Any other colour still prints the hex triple.

I am deliberately leaving some things alone. RightIndex still casts Field("CorrectIndex") to int, since that is not a flag. The disabled check in Click stays as written because it covers both UIButton3D and UIButton. Screen's own check covers only UIButton3D, and merging the two would start reporting disabled UIButtons in the screen dump, which is a visible difference. PlayRound and Decline keep their current shape. They go through Click and Print, so they benefit from the new helpers without changes of their own.

Names other code relies on keep their signatures. Find, Get, Click, Press, Tap, Screen, Playing, Stopped, RightIndex and WaitForQuestion are all public and used by the examples and the tests. Active, Act and Flag are private, so nothing outside can come to depend on them. Field stays as it is, because both Flag and RightIndex go through it.

A test for this should pin the printed trace and the frame count of each action. Pressing a key, tapping a point and clicking an enabled button should each produce one "> " line and advance the host by exactly one Frame. A disabled button should print the " (disabled)" suffix, not invoke its method, and still advance one frame. Clicking a name that is not active should throw before anything is said. The existing round tests already exercise WaitForQuestion through the stop phase and through the end of a round. Still, an explicit case where IsPause is set should make WaitForQuestion keep stepping until it clears.

@@ -41,11 +41,22 @@
 		return done();
 	}
 
-	public static GameObject Find(string name) { return Host.Objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy); }
+	/// <summary>The objects of the scene that are active now, in the host's order.</summary>
+	static IEnumerable<GameObject> Active { get { return Host.Objects.Where(g => g.activeInHierarchy); } }
+
+	public static GameObject Find(string name) { return Active.FirstOrDefault(g => g.name == name); }
 
 	public static T Get<T>() where T : Component
 	{
-		return Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+		return Active.Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+	}
+
+	/// <summary>One thing the player does: says it, does it, and lets a frame pass.</summary>
+	static void Act(string said, Action act)
+	{
+		Say("> " + said);
+		act();
+		Step();
 	}
 
 	/// <summary>Taps a button: EZGUI calls the method the button names, unless it is disabled.</summary>
@@ -56,31 +67,23 @@
 		UIControl c = go.GetComponent<UIControl>();
 		bool disabled = (c is UIButton3D && ((UIButton3D)c).controlState == UIButton3D.CONTROL_STATE.DISABLED)
 			|| (c is UIButton && ((UIButton)c).controlState == UIButton.CONTROL_STATE.DISABLED);
-		Say("> tap " + name + (disabled ? " (disabled)" : ""));
-		if (!disabled) c.scriptWithMethodToInvoke.gameObject.SendMessage(c.methodToInvoke);
-		Step();
+		Act("tap " + name + (disabled ? " (disabled)" : ""), () =>
+		{
+			if (!disabled) c.scriptWithMethodToInvoke.gameObject.SendMessage(c.methodToInvoke);
+		});
 	}
 
-	public static void Press(KeyCode key)
-	{
-		Say("> key " + key);
-		Input.Press(key);
-		Step();
-	}
+	public static void Press(KeyCode key) { Act("key " + key, () => Input.Press(key)); }
 
 	/// <summary>A tap on the screen at a GUI point.</summary>
-	public static void Tap(float x, float y)
-	{
-		Say("> tap at (" + x + ", " + y + ")");
-		Input.Click(new Vector2(x, y));
-		Step();
-	}
+	public static void Tap(float x, float y) { Act("tap at (" + x + ", " + y + ")", () => Input.Click(new Vector2(x, y))); }
 
 	static string Ink(GameObject go)
 	{
 		Material m = go.renderer.material;
 		Color c = m.color;
-		return (c.r + c.g + c.b >= 3 || c.r + c.g + c.b <= 0 ? "" : string.Format(" in #{0:X2}{1:X2}{2:X2}", (int)(c.r * 255), (int)(c.g * 255), (int)(c.b * 255)))
+		float sum = c.r + c.g + c.b;
+		return (sum >= 3 || sum <= 0 ? "" : string.Format(" in #{0:X2}{1:X2}{2:X2}", (int)(c.r * 255), (int)(c.g * 255), (int)(c.b * 255)))
 			+ (m.mainTexture == null ? "" : " with " + m.mainTexture.name);
 	}
 
@@ -90,7 +93,7 @@
 	public static List<string> Screen()
 	{
 		List<string> lines = new List<string>(), pieces = new List<string>();
-		foreach (GameObject go in Host.Objects.Where(g => g.activeInHierarchy))
+		foreach (GameObject go in Active)
 		{
 			TextMesh tm = go.GetComponent<TextMesh>();
 			SpriteText st = go.GetComponent<SpriteText>();
@@ -134,10 +137,13 @@
 		return gc == null ? null : typeof(GameControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gc);
 	}
 
-	public static bool Playing { get { return Equals(Field("IsPlaying"), true); } }
+	/// <summary>Whether a flag of the running game is set; false with no game on screen.</summary>
+	static bool Flag(string name) { return Equals(Field(name), true); }
+
+	public static bool Playing { get { return Flag("IsPlaying"); } }
 
 	/// <summary>The stop phase of a question that shows its items first (ESP, Memory).</summary>
-	public static bool Stopped { get { return Equals(Field("IsStop"), true); } }
+	public static bool Stopped { get { return Flag("IsStop"); } }
 
 	/// <summary>The round's answer index: the example's player always knows it.</summary>
 	public static int RightIndex { get { return (int)Field("CorrectIndex"); } }
@@ -145,7 +151,7 @@
 	/// <summary>Waits until the round takes an answer; false once the round is over.</summary>
 	public static bool WaitForQuestion()
 	{
-		return WaitFor(() => !Playing || (Equals(Field("IsQuestionOK"), true) && Equals(Field("IsStop"), false) && Equals(Field("IsPause"), false)), 60) && Playing;
+		return WaitFor(() => !Playing || (Flag("IsQuestionOK") && !Stopped && !Flag("IsPause")), 60) && Playing;
 	}
 
 	/// <summary>
